The limits object can report a range that no value can meet. If a product is configured with a minimum above its matching maximum, both are returned as given, so a check against the pair refuses everything. When the maximum is positive, the minimum should never read higher than it, whichever is assigned first. A maximum of zero or less should still count as unset and leave the minimum alone. Consistent pairs must read as today.

Every limit here is an independent auto-property, so a minimum and its maximum know nothing of each other. The summary comment says so openly and leaves the rule to whoever reads the limits. Five pairs are affected: MinNbPreneur with MaxNbPreneur, the percentage, amount and duration pairs for Surprime, and IPAMinMontantOSParAssure with IPAMaxMontantOSParAssure. MinPrimeModale and MinPrimeAnnuelle have no maximum beside them, so there is nothing to reconcile and they stay plain.

Take IPADureeMinSurprime set to 24 and IPADureeMaxSurprime set to 12. Today they read back as 24 and 12, and no duration is both at least 24 and at most 12. The limitator that passes these settings on copies MinNbPreneur, MaxNbPreneur and the two MontantOSParAssure values straight through, with only a fallback to zero when there is no configuration at all. An inverted pair therefore travels on unchanged, and settling it in the class that owns both numbers saves each reader from having to remember the rule.

I want the maximum to win. Swapping the two values would also give a usable range, but it would raise the ceiling from 12 to 24, which is the riskier guess about what the configuration meant. Capping the minimum gives 12 and 12: narrow, but never more permissive than the stated maximum. Throwing is the other candidate, and I reject it because a product that loads today would then stop loading over one bad pair.

The place for the rule is the getter, not the setter. A setter for the minimum would compare against whatever maximum happens to be there at that moment, and during loading that may still be zero. Keeping the assigned number in a field and comparing on read makes the order irrelevant. It also means nothing is lost: if the minimum is 24 and the maximum goes from 12 to 36, the minimum reads 24 again. The maximum properties need no change at all, and one small private helper can serve all five pairs.

Zero needs care, because an integer nobody sets is zero. With MinNbPreneur at 1 and MaxNbPreneur never assigned, capping blindly would turn the 1 into 0 and silently drop a real requirement. So the cap applies only when the maximum is above zero, and that pair still reads 1 and 0. Negative maximums are treated the same way. The cost is that a deliberate maximum of zero under a positive minimum stays inverted, since the class cannot tell it from an unset one. Equal values and correctly ordered ones pass through untouched.

One effect is worth knowing: anything that copies or serialises this object through its public properties picks up the capped minimum, not the assigned one. That only happens for inverted pairs. Tests should pin 24 over 12 reading as 12 in both assignment orders, the return to 24 once the maximum becomes 36, the 1 and 0 case, and an ordinary pair such as 5 and 10. Each of the five pairs deserves its own inverted case, since the likeliest slip is matching a minimum with the wrong maximum. The summary comment also has to state the new rule, as its present wording would become false.

@@ -20,22 +20,26 @@
             IPASouscriptionAcceleree = new List<IPACategorieSouscription>();
         }
         /// <summary>
-        /// These are plain integers with no validation, and unset ones default to zero. Nothing
-        /// here keeps a Min value at or below its Max partner, so any such rule belongs to the code
-        /// that reads these limits.
+        /// These are plain integers, and unset ones default to zero. A Min value that has a Max
+        /// partner never reads above that partner once the Max is positive, whichever of the two is
+        /// set first. A Max of zero or less counts as unset and leaves the Min as it was given.
         /// </summary>
         public int MaxNbEntreprise { get; set; }
         public int MaxNbTotal { get; set; }
-        public int MinNbPreneur { get; set; }
+        private int _minNbPreneur;
+        public int MinNbPreneur { get { return PlafonnerMinimum(_minNbPreneur, MaxNbPreneur); } set { _minNbPreneur = value; } }
         public int MaxNbPreneur { get; set; }
         public int MinPrimeModale { get; set; }
         public int MinPrimeAnnuelle { get; set; }
 
-        public int IPAPourcentageMinSurprime { get; set; }
+        private int _ipaPourcentageMinSurprime;
+        public int IPAPourcentageMinSurprime { get { return PlafonnerMinimum(_ipaPourcentageMinSurprime, IPAPourcentageMaxSurprime); } set { _ipaPourcentageMinSurprime = value; } }
         public int IPAPourcentageMaxSurprime { get; set; }
-        public int IPAMontantMinSurprime { get; set; }
+        private int _ipaMontantMinSurprime;
+        public int IPAMontantMinSurprime { get { return PlafonnerMinimum(_ipaMontantMinSurprime, IPAMontantMaxSurprime); } set { _ipaMontantMinSurprime = value; } }
         public int IPAMontantMaxSurprime { get; set; }
-        public int IPADureeMinSurprime { get; set; }
+        private int _ipaDureeMinSurprime;
+        public int IPADureeMinSurprime { get { return PlafonnerMinimum(_ipaDureeMinSurprime, IPADureeMaxSurprime); } set { _ipaDureeMinSurprime = value; } }
         public int IPADureeMaxSurprime { get; set; }
         public int IPADureeIllustrationValide { get; set; }
 
@@ -49,9 +53,20 @@
         public int IPAMaxSommeMntMGAssureMineur { get; set; }
         public int IPAMaxSommeMntMGAssureMajeur { get; set; }
 
-        public int IPAMinMontantOSParAssure { get; set; }
+        private int _ipaMinMontantOSParAssure;
+        public int IPAMinMontantOSParAssure { get { return PlafonnerMinimum(_ipaMinMontantOSParAssure, IPAMaxMontantOSParAssure); } set { _ipaMinMontantOSParAssure = value; } }
         public int IPAMaxMontantOSParAssure { get; set; }
 
         public List<IPACategorieSouscription> IPASouscriptionAcceleree { get; set; }
+
+        /// <summary>
+        /// Applied on read, not on assignment, because the Max may be set after the Min. The
+        /// assigned Min is kept, so raising the Max later brings it back.
+        /// </summary>
+        private static int PlafonnerMinimum(int minimum, int maximum)
+        {
+            bool maximumDefini = maximum > 0;
+            return maximumDefini && minimum > maximum ? maximum : minimum;
+        }
     }
 }
